The change User ID screen does no checking of its own before calling the server. An empty field, or a field that still holds the current User ID, is sent as typed. Stray spaces around the new ID are sent too. Tapping Change again while a request is running sends a second request. After a successful change, the prompt still shows the old name if the screen is reused.

The screen should trim the entry before sending it. It should refuse empty or unchanged IDs and say why on the field itself, send only one request at a time, and keep the prompt current.

Today `UpdateUserID` opens the progress dialog and passes `newEditText.Text` to `TransactionManager.ChangeUserID` inside `Task.Run`. It then shows whatever reply comes back. The doc comment says so plainly: "No input check is done here: an empty field is sent as-is". Every mistake the user can make on this screen therefore costs a round trip and ends as a toast holding server text. There is also nothing to stop the Change button's click handler from running `UpdateUserID` again while the first call is still waiting.

Take a user whose current name is "jsmith". If they tap Change with an empty field, the code sends "" to the server and toasts whatever rejection comes back. If they type "  jsmith " it sends exactly "  jsmith ". Whether the server trims, rejects or stores that string is decided far away, and the user sees either a server message or a "successful" change to the same name. If they type " jdoe " the leading and trailing spaces go along, and later logins would probably need them typed the same way.

I want all of this fixed inside this fragment, since this screen collects the ID and decides what to send. Under the new lines the typed text is taken once on the UI thread, with `?? ""` and `Trim()`, and that string is what goes to the server. Empty input gives "Please enter a new User ID." on the field and no request is made. "  jsmith " trims to "jsmith", which matches `TransactionManager.UserName`, so it gives "The new User ID is the same as your current User ID." and again nothing is sent. " jdoe " is sent as "jdoe".

Reading the text before `Task.Run` also fixes something quieter. The current lambda reads `newEditText.Text` on a thread-pool thread, which touches a view off the UI thread. Capturing a plain string first means the background work uses only that string.

I am deliberately keeping the checks few. Only two rules are certain without asking the server: an empty ID is never a valid new ID, and an unchanged one is pointless. I do not know the server's length limits or allowed characters, so I leave those to the server. Its rejection text keeps flowing into the existing toast, and the exact "success" comparison stays as it is. For the same reason the sameness test uses `StringComparison.Ordinal`. If the server allows a change that differs only in letter case, this screen should not block it. The static `string.Equals` also copes with `TransactionManager.UserName` being null, which just counts as different.

For showing a validation problem I considered reusing the toast that server errors already use. I prefer setting `newEditText.Error` and requesting focus. The message then sits next to the thing that is wrong, and Android clears it as soon as the user edits the text. A toast would also look like a server reply, and local checks are not that. Server replies keep their toast, so the two kinds of failure stay apart.

For double submission I considered only disabling the button. But `UpdateUserID` is public and could be called from elsewhere, so I also keep a private `isUpdating` flag and return early when it is set. The flag and `changeButton.Enabled = false` are set only after validation passes, so a rejected entry never leaves the button disabled. Both are reset in a `finally` around the awaited call. If `ChangeUserID` throws, the exception still reaches the `async void` method exactly as before, so I add no catch and no new error handling, but the button does not stay dead.

To disable the button from `UpdateUserID` I need a reference to it. The local `changeButton` in `OnCreateView` becomes a field assigned through `this.changeButton`. The later `SetTextColor` calls then bind to the field unchanged. When the view is built, the button's `Enabled` is set from `isUpdating`, so a view rebuilt during a running request comes up disabled.

The prompt is the other part. `OnCreateView` currently builds the text once from `TransactionManager.UserName`, and a comment says it is not refreshed while the screen stays open. The settings screen keeps its `ChangeUserIDFragment` in a field and goes back to it through `HideChangeUserID`. If that host shows and hides the same instance rather than rebuilding its view, which is probably the case, reopening the screen would show the old name. I move the prompt's text into a `RefreshPrompt` helper, store the `TextView` in a `promptView` field, and call the helper both from `OnCreateView` and after a successful change, right after the field is cleared. The helper returns quietly if no view has been built yet. The prompt wording stays word for word, and the comment about reading the name only once is replaced because it would no longer be true.

Callers see no change. The constructor, `isDuringLogin` and `UpdateUserID` keep their signatures. The login flow still sets `isDuringLogin = true` on a new fragment before showing it, and the settings screen still passes its back action. The success path still stores `TransactionManager.UserName` into `Settings.Instance.Username`, clears the field, hides the keyboard and calls `GoBack`. The only visible differences are three. Invalid entries no longer reach the server. Valid ones lose their outer spaces. The button is inactive during a request. I update the doc comment on `UpdateUserID` so it describes the new behaviour instead of claiming no input check is made.

Tests should pin down these cases. An empty or all-space entry sets the field error and never calls `ChangeUserID`. An entry that trims to the current name does the same. " jdoe " is sent as "jdoe". A second call while the first is awaiting returns without showing a second progress dialog. After a "success" reply, the prompt text contains the name now held by `TransactionManager.UserName`. After a non-success reply, the button is enabled again and the reply still appears as a toast.

@@ -21,6 +21,13 @@
     public class ChangeUserIDFragment : Fragment
     {
         private EditText newEditText;
+        private Button changeButton;
+        private TextView promptView;
+        /// <summary>
+        /// True while a change request is on its way to the server, so a second tap on the change
+        /// button cannot send the same request again.
+        /// </summary>
+        private bool isUpdating;
         /// <summary>
         /// Read only in OnCreateView, so it must be set before the view is created to hide the back
         /// button.
@@ -53,8 +60,9 @@
                 backButton.Visibility = ViewStates.Gone;
             }
             backButton.Click += (a, c) => GoBack();
-            var changeButton = view.FindViewById<Button>(Resource.Id.changelogin_change_button);
-            changeButton.Click += (a, c) => UpdateUserID();
+            this.changeButton = view.FindViewById<Button>(Resource.Id.changelogin_change_button);
+            this.changeButton.Enabled = !isUpdating;
+            this.changeButton.Click += (a, c) => UpdateUserID();
 
             if (bool.Parse(Settings.Instance.HeaderIconsLight))
             {
@@ -67,11 +75,11 @@
                 changeButton.SetTextColor(Android.Graphics.Color.Black);
             }
 
-            var prompt = view.FindViewById<TextView>(Resource.Id.changelogin_prompt);
-            prompt.SetTextColor(Colors.AccountCellTextColor);
-            // The current name is read once, when the view is built, and the prompt is not
-            // refreshed while the screen stays open.
-            prompt.Text = "Your current User ID is : " + TransactionManager.UserName + System.Environment.NewLine + "Please enter a new User ID and press the 'Change' button.";
+            this.promptView = view.FindViewById<TextView>(Resource.Id.changelogin_prompt);
+            this.promptView.SetTextColor(Colors.AccountCellTextColor);
+            // The current name is shown when the view is built and again after a successful
+            // change, so a reused screen never shows an old User ID.
+            RefreshPrompt();
 
             view.FindViewById<RelativeLayout>(Resource.Id.changelogin_new_relativelayout).SetBackgroundColor(Colors.CellBackgroundColor);
             this.newEditText = view.FindViewById<EditText>(Resource.Id.changelogin_new_edittext);
@@ -84,14 +92,42 @@
         }
 
         /// <summary>
-        /// Requires a LoggedInActivity host for the progress dialog. No input check is done here:
-        /// an empty field is sent as-is, and any rejection text comes back as the response.
+        /// Requires a LoggedInActivity host for the progress dialog. The typed ID is trimmed and
+        /// checked before anything is sent: an empty ID or one equal to the current User ID is
+        /// reported on the field itself and never reaches the server. Any other rejection text
+        /// still comes back as the response. Calls made while a request is running are ignored.
         /// </summary>
         public async void UpdateUserID()
         {
-            (Activity as LoggedInActivity).ShowProgressDialog("Processing...");
-            string response = await System.Threading.Tasks.Task.Run(() => TransactionManager.ChangeUserID(newEditText.Text));
-            (Activity as LoggedInActivity).HideProgressDialog();
+            if (isUpdating)
+            {
+                return;
+            }
+
+            // Read on the UI thread, so the background work only sees a plain string.
+            string newUserID = (newEditText.Text ?? "").Trim();
+            string validationError = ValidateNewUserID(newUserID);
+            if (validationError != null)
+            {
+                newEditText.Error = validationError;
+                newEditText.RequestFocus();
+                return;
+            }
+
+            isUpdating = true;
+            changeButton.Enabled = false;
+            string response;
+            try
+            {
+                (Activity as LoggedInActivity).ShowProgressDialog("Processing...");
+                response = await System.Threading.Tasks.Task.Run(() => TransactionManager.ChangeUserID(newUserID));
+                (Activity as LoggedInActivity).HideProgressDialog();
+            }
+            finally
+            {
+                isUpdating = false;
+                changeButton.Enabled = true;
+            }
             // The reply is compared exactly, so "Success" or "success " would be shown in a toast
             // as if it were an error message.
             if (response != "success")
@@ -105,11 +141,39 @@
             // Settings matches whatever ChangeUserID left there.
             Settings.Instance.Username = TransactionManager.UserName;
             this.newEditText.Text = "";
+            RefreshPrompt();
             Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
             // The window token comes from the edit field, so the keyboard is hidden for the window
             // that field belongs to; flag 0 requests no extra options.
             imm.HideSoftInputFromWindow(newEditText.WindowToken, 0);
             GoBack();
         }
+
+        /// <summary>
+        /// Returns the message to show on the field when the new User ID cannot be sent, or null
+        /// when it may go to the server. Only checks that need no server are made here.
+        /// </summary>
+        private string ValidateNewUserID(string newUserID)
+        {
+            if (newUserID.Length == 0)
+            {
+                return "Please enter a new User ID.";
+            }
+            // Ordinal, so a change in letter case alone is still left for the server to judge.
+            if (string.Equals(newUserID, TransactionManager.UserName, StringComparison.Ordinal))
+            {
+                return "The new User ID is the same as your current User ID.";
+            }
+            return null;
+        }
+
+        private void RefreshPrompt()
+        {
+            if (promptView == null)
+            {
+                return;
+            }
+            promptView.Text = "Your current User ID is : " + TransactionManager.UserName + System.Environment.NewLine + "Please enter a new User ID and press the 'Change' button.";
+        }
     }
 }
